The device info reports its last-seen and last-used times as raw DateTime values. When a time is missing, it holds DateTime.MinValue. Every caller that wants to know whether a device was ever seen or used, or whether it was seen or used recently, has to know about that sentinel and compare against it. Callers need a direct way to ask both questions without handling MinValue themselves.

The class stores two timestamps, `deviceLastSeen` and `deviceLastUsed`, and exposes them through the read-only `LastSeen` and `LastUsed` properties. The parameterless constructor's documentation says both stay at DateTime.MinValue. The internal constructor passes whatever it receives through unchanged. So MinValue is in effect the marker for "no time known", but that convention lives only in a comment. A caller filtering a device list to "seen in the last ten minutes" would naturally write `LastSeen >= cutoff`. That happens to work for a recent cutoff, but a cutoff of MinValue, or any "ever seen?" check, silently treats a never-seen device as seen.

I want each timestamp to answer two questions on the class itself. The first is whether a time was recorded at all. The second is whether the recorded time falls at or after a given moment. I considered changing the properties to nullable DateTime. That would break every caller that reads them as plain DateTime today, so the existing properties stay exactly as they are. The new members sit beside them: `HasBeenSeen` and `HasBeenUsed`, plus `SeenSince(moment)` and `UsedSince(moment)`. Each pair goes directly next to the timestamp it reads. That keeps the class's one-field-one-property-one-setter grouping readable.

The "since" methods must check the recorded flag first. Without it, `SeenSince(System.DateTime.MinValue)` on an empty object would compare MinValue >= MinValue and return true. With the guard it returns false, which is the honest answer for a device that has no time on record. DateTime equality and ordering compare ticks only and ignore Kind. That means a MinValue built as UTC or Local still counts as "not recorded", which is what I want. The same rule means a moment passed as UTC is compared tick-for-tick against a stored local time, so the doc comments should not promise any conversion, and I add none. The bound is inclusive: a time exactly equal to the moment counts as since.

Take a default-constructed object first. Today `LastSeen` returns MinValue, and a caller gets nothing more than that value. Afterwards `HasBeenSeen` is false, `SeenSince(MinValue)` is false and `UsedSince(anything)` is false. Now take an object built with lastSeen 2024-03-01 10:00. `HasBeenSeen` is true, `SeenSince(2024-03-01 09:00)` is true, `SeenSince(2024-03-01 10:00)` is true and `SeenSince(2024-03-01 11:00)` is false. `LastSeen` itself still returns 2024-03-01 10:00 in every case.

Nothing else in the class has to change. The setters, constructors and existing getters keep their behaviour, and the constructor comment about MinValue stays true. Tests should pin down several cases: the default object answering false everywhere, including `SeenSince(MinValue)`; the inclusive boundary at exactly the recorded time; a moment one tick after the recorded time returning false; and the seen and used answers staying independent when only one timestamp is set.

@@ -57,10 +57,30 @@
 
         private System.DateTime deviceLastSeen;
         public System.DateTime LastSeen { get { return deviceLastSeen; } }
+        /// <summary>
+        /// True when a last-seen time is recorded. A LastSeen of DateTime.MinValue means no time
+        /// is known, which is the default.
+        /// </summary>
+        public bool HasBeenSeen { get { return deviceLastSeen != System.DateTime.MinValue; } }
+        /// <summary>
+        /// True when a last-seen time is recorded and it is at or after the given moment. The
+        /// moment is compared as given, without converting between local and UTC time.
+        /// </summary>
+        public bool SeenSince(System.DateTime moment) { return HasBeenSeen && deviceLastSeen >= moment; }
         private void SetLastSeen(System.DateTime value) { deviceLastSeen = value; }
 
         private System.DateTime deviceLastUsed;
         public System.DateTime LastUsed { get { return deviceLastUsed; } }
+        /// <summary>
+        /// True when a last-used time is recorded. A LastUsed of DateTime.MinValue means no time
+        /// is known, which is the default.
+        /// </summary>
+        public bool HasBeenUsed { get { return deviceLastUsed != System.DateTime.MinValue; } }
+        /// <summary>
+        /// True when a last-used time is recorded and it is at or after the given moment. The
+        /// moment is compared as given, without converting between local and UTC time.
+        /// </summary>
+        public bool UsedSince(System.DateTime moment) { return HasBeenUsed && deviceLastUsed >= moment; }
         private void SetLastUsed(System.DateTime value) { deviceLastUsed = value; }
     }
 }
